When the game loads an HTML page, window calls from game code wait until the page reports that it has finished loading. If a page never reports in, because of a script error, a missing file or an older page without the hook, those calls wait forever. Every later call made while the game is running is queued behind them too, and nothing logs why. We want an optional load timeout that can be set on the component. When it expires, the game should warn and either run the waiting calls anyway or drop them. With no timeout set, behaviour stays exactly as it is now.

Today the component tracks page readiness with one flag, `isPageLoaded`. `LoadPage` and `LoadPageAndRunFunction` set it to false before calling `webview.Load`. Only `Loaded7GenDocument` sets it back to true, and it does so only when the page itself calls that bound name. While the flag is false, `RunFunctionOnCurrentPage` does not call the page. It appends a lambda to the `pageLoaded` delegate through `RunWhenPageLoaded`, and the chain runs from `ExecuteOnPageLoad`.

The gap is that nothing but the page can ever set the flag back. The page-side `ExecuteOnPageLoad` binding runs the chain but leaves `isPageLoaded` false. `PageLoadHandler`, which is hooked to the view's `FinishLoad` event, has an empty body. So if a page fails to run its load hook, the component stays in the pending state for the rest of the session. Each later `RunFunctionOnCurrentPage` call is queued onto a chain that never fires, and the only sign is a "Queued function ... to run when web page loaded." line for each call. The object is marked `DontDestroyOnLoad`, so a scene change does not reset this either.

What I want is an opt-in deadline. I'll add a public `pageLoadTimeout` in seconds that shows in the inspector, with a default of 0 meaning "wait forever". That default keeps the current behaviour for everything that already drives this class. The game controller calls `LoadPage("oyate-movie.html")`, `LoadPageAndRunFunction`, `RunWhenPageLoaded` and `RunFunctionOnCurrentPage`, and none of those calls should act differently unless someone sets the timeout.

The other choice is what to do with the waiting calls when the deadline passes. Running them on a page that never reported readiness may fail inside the page. But for a page that simply lacks the hook, running them is exactly what brings the game back. Dropping them is safer when the page is truly broken. Neither choice is right in every case, so I'll expose a second public field, `runQueuedCallsOnTimeout`, defaulting to true. When it is true the timeout path calls the existing `ExecuteOnPageLoad`, so the calls run in registration order and the chain is cleared as usual. When it is false the chain is set to null, with a warning if anything was in it. Either way `isPageLoaded` becomes true, so calls made afterwards go straight to the page instead of queuing again.

For the clock, a MonoBehaviour `Update` is the natural place. The class has no `Update` today, and adding one costs only a flag check each frame, which returns at once when no load is pending or the timeout is disabled. A coroutine started in `LoadPage` was the alternative. It would need to be stopped and restarted whenever a second load replaces a pending one, which is more state to get right than comparing two floats each frame. I'll measure with `Time.realtimeSinceStartup` rather than `Time.time`. The web view is probably shown over menus and cutscenes, where the game may set `timeScale` to 0, and a scaled clock would then never run out.

Both load entry points have to start the timer in the same way, so I'll move the "a load begins" work into one private helper, `BeginPageLoad`. It clears `isPageLoaded` as before, records the start time, and resets the bookkeeping about the previous load. `LoadPage` and `LoadPageAndRunFunction` call it where they now assign the flag directly. In `LoadPageAndRunFunction` the call still comes before `RunWhenPageLoaded` and `webview.Load`, so the registration order that the existing comment describes does not change.

The empty `PageLoadHandler` can help the warning say what went wrong. When the main frame finishes while a load is pending, I'll note that and keep its `statusCode`. If the timeout then fires, the warning can tell apart a page that loaded but never called `Loaded7GenDocument` from one that never finished at all, and it gives the status code in the first case. I won't treat the finish event itself as readiness. The whole point of `Loaded7GenDocument` is that the page's own script has set up its window functions, and a finished main frame does not promise that. I'll state that in a comment in the handler.

A late report needs handling. If the timeout has fired and the page later calls `Loaded7GenDocument`, the present body still works: it sets the flag true, which it already is, and runs whatever has been chained since. Calls added through `RunWhenPageLoaded` after the timeout still go onto the chain rather than to the page, so this late call is where they would fire. I'll keep a `pageLoadTimedOut` flag so this case logs one line saying the page reported after the deadline. That makes slow pages visible without sending anything twice. The flag is cleared in `BeginPageLoad` and after it is reported.

Back-to-back loads are the next case. If `LoadPage` is called while an earlier load is still pending, `BeginPageLoad` restarts the clock from the new call, which is what a caller would expect. The chain is not cleared there. The controller sometimes calls `RunWhenPageLoaded` and then `LoadPage(page)`, so clearing the queue on load would throw away calls that were meant for the new page.

The header comment and two inline comments must stay true. The summary at the top says queued calls run once the page calls `Loaded7GenDocument` or `ExecuteOnPageLoad`. It will also mention the optional timeout. The comment in `RunFunctionOnCurrentPage` says calls are chained while a load is pending. That stays accurate, but I'll add that the wait ends at the page's report or at the timeout. The `isPageLoaded` summary about starting true is unchanged and still correct.

Here is an example. Set `pageLoadTimeout` to 10 and call `LoadPage("menu.html")` when `Time.realtimeSinceStartup` is 100. The page never calls `Loaded7GenDocument`, and game code calls `RunFunctionOnCurrentPage("ShowScore", "5")`. With the current lines, `ShowScore` is queued and never sent, and so is every later call. With the new lines, the first `Update` at real time 110 or later logs a warning, sets `isPageLoaded` to true, and sends `ShowScore` with "5" through `ExecuteOnPageLoad`. A later `RunFunctionOnCurrentPage("ShowScore", "6")` then goes straight to the page. With `runQueuedCallsOnTimeout` false, the "5" call is dropped with a warning and the "6" call still goes straight through.

With `pageLoadTimeout` left at 0, the same sequence acts exactly as it does today. `Update` returns on its first check, and every queued call waits for `Loaded7GenDocument`. A page that reports within the deadline also sees no difference: `Loaded7GenDocument` sets the flag, `Update` stops watching, and the timer is never consulted.

Tests should pin down several things. A zero timeout never releases the queue. A positive timeout releases it only once real time reaches the start time plus the timeout. A second `LoadPage` restarts that window. With `runQueuedCallsOnTimeout` false, the queued lambdas never reach `CallWindowFunction` but later direct calls do. A `Loaded7GenDocument` after the timeout runs only calls chained after it and does not resend the ones already flushed. The existing order guarantee in `LoadPageAndRunFunction` should also be checked again, since its first line now goes through the helper.

@@ -3,6 +3,8 @@
  * binds named page-side calls to C# handlers, and lets game code load pages and call window
  * functions in the page. Window calls made while a page is still loading are chained onto the
  * pageLoaded delegate and run once the page calls Loaded7GenDocument or ExecuteOnPageLoad.
+ * If a page load timeout is set and the page does not report in time, the queued calls are run
+ * (or dropped) anyway and later calls go straight to the page.
  * Database requests from the page are passed to DatabaseAccess, and the page is then told to run
  * its callback.
  */
@@ -25,6 +27,35 @@
 	/// </summary>
 	private bool isPageLoaded = true;
 
+	/// <summary>
+	/// Seconds to wait after LoadPage or LoadPageAndRunFunction for the page to call
+	/// Loaded7GenDocument. Zero or less waits forever.
+	/// </summary>
+	public float pageLoadTimeout = 0f;
+
+	/// <summary>
+	/// What happens to queued window calls when the timeout expires: true runs them on whatever
+	/// page is showing, false drops them.
+	/// </summary>
+	public bool runQueuedCallsOnTimeout = true;
+
+	/// <summary>
+	/// Unscaled real time at which the pending load started.
+	/// </summary>
+	private float pageLoadStartTime;
+
+	/// <summary>
+	/// Set when the pending load was given up on, so a late Loaded7GenDocument can be reported.
+	/// </summary>
+	private bool pageLoadTimedOut;
+
+	/// <summary>
+	/// Whether the main frame of the pending load has finished, and with which status code. Used
+	/// only to make the timeout warning more precise.
+	/// </summary>
+	private bool mainFrameFinished;
+	private int mainFrameStatusCode;
+
 	private static GameObject coherentMessagesObj;
 
     void Start()
@@ -54,6 +85,47 @@
         }
     }
 
+    void Update()
+    {
+        // Only a pending load with a positive timeout is watched. Real time is used so a paused
+        // game (timeScale 0) does not stop the clock.
+        if (isPageLoaded || pageLoadTimeout <= 0f)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - pageLoadStartTime < pageLoadTimeout)
+        {
+            return;
+        }
+        OnPageLoadTimeout();
+    }
+
+    private void OnPageLoadTimeout()
+    {
+        if (mainFrameFinished)
+        {
+            Debug.LogWarningFormat("Page did not call Loaded7GenDocument within {0} seconds (main frame finished with status {1}).", pageLoadTimeout, mainFrameStatusCode);
+        }
+        else
+        {
+            Debug.LogWarningFormat("Page did not finish loading within {0} seconds.", pageLoadTimeout);
+        }
+        isPageLoaded = true;
+        pageLoadTimedOut = true;
+        if (runQueuedCallsOnTimeout)
+        {
+            ExecuteOnPageLoad();
+        }
+        else
+        {
+            if (pageLoaded != null)
+            {
+                Debug.LogWarning("Dropping window functions queued for the page that did not load.");
+            }
+            pageLoaded = null;
+        }
+    }
+
     // Process messages from browser to Unity
     void CallWebPlayerMessage(string msg)
     {
@@ -99,6 +171,11 @@
     private void Loaded7GenDocument()
     {
         Debug.Log("Loaded7GenDocument");
+        if (pageLoadTimedOut)
+        {
+            Debug.Log("Page reported loaded after the load timeout had already expired.");
+            pageLoadTimedOut = false;
+        }
         isPageLoaded = true;
         ExecuteOnPageLoad();
     }
@@ -129,16 +206,27 @@
     }
 
 
+    private void BeginPageLoad()
+    {
+        // Restarts the timeout for every new load, including one that replaces a load still
+        // pending. Calls already queued are kept for the new page.
+        isPageLoaded = false;
+        pageLoadTimedOut = false;
+        mainFrameFinished = false;
+        mainFrameStatusCode = 0;
+        pageLoadStartTime = Time.realtimeSinceStartup;
+    }
+
     public void LoadPage(string page)
     {
-        isPageLoaded = false;
+        BeginPageLoad();
         // Page paths are relative to the html folder: "menu.html" loads "html/menu.html".
         webview.Load(pathPrefix + page);
     }
 
     public void LoadPageAndRunFunction(string page, string function, string arg1 = "", string arg2 = "", string arg3 = "")
     {
-        isPageLoaded = false;
+        BeginPageLoad();
         // The call is registered before Load starts, so it is already in the chain when the page
         // reports that it has loaded.
         RunWhenPageLoaded(function, arg1, arg2, arg3);
@@ -148,7 +236,7 @@
     public void RunFunctionOnCurrentPage(string function, string arg1 = "", string arg2 = "", string arg3 = "")
     {
         // While a load is pending, the call is added to the chain instead of being sent to a page
-        // that is not ready.
+        // that is not ready. The wait ends when the page reports in or the load timeout expires.
         if (isPageLoaded)
         {
             Debug.Log("Calling window function " + function + " with arg: " + arg1);
@@ -174,6 +262,13 @@
 
     void PageLoadHandler(int frameId, string validatedPath, bool isMainFrame, int statusCode)
     {
+        // Only noted for the timeout warning. A finished main frame is not treated as ready:
+        // the page's own script still has to call Loaded7GenDocument before queued calls run.
+        if (isMainFrame && !isPageLoaded)
+        {
+            mainFrameFinished = true;
+            mainFrameStatusCode = statusCode;
+        }
     }
 
     public void RunWhenPageLoaded(string function, string arg1 = "", string arg2 = "", string arg3 = "")
